When a row shows only the latitude or only the longitude, the grid does not always gray out the null text. The displayed text treats a value as null after it has been converted to decimal through the property's TypeConverter, so a converter that yields null shows the configured null string. The drawing code tests the raw value before any conversion, so that same null string is painted in the normal text color. The combined latitude-and-longitude mode already grays it. Single-coordinate rows should decide "null" exactly the way their text does, so every null string shows up disabled.

In the single-coordinate modes, DisplayString reads Value.GetValue(). If the result is not null and not IConvertible, and the TypeConverter can convert to decimal, it replaces the value with the converter's output. Only then does it test for null and return mLatitudeNullString or mLongitudeNullString. The comment in that branch says so: a converter that returns null also yields the null string. OnDraw's single-coordinate branch does something else. It calls base.Value.GetValue() and compares that raw object to null, and its own comment says no decimal conversion is done before the test. Then it hands off to base.OnDraw.

So the two disagree for any value that is not null itself but converts to null. Take a raw object that is not IConvertible, with a converter that allows decimal and returns null for it. DisplayString gives the latitude null string. OnDraw sees a non-null latVal, leaves textColor as the caller passed it, and the null string is drawn in the normal color. The combined path in OnDraw already converts before its null tests and paints such a half in DisabledForeColor. So this is an oversight in the single modes, not a design choice.

The fix is to run the same conversion in OnDraw before the null test. I don't want a third copy of the eight-line conversion block. I'll pull it into one private static helper, GetConvertedValue, that takes the PropertyValue and the PropertyEnumerator used to build the descriptor context. Both single branches of DisplayString and the single branch of OnDraw then call it. Because these callers share one method, the text and the color cannot drift apart again. The helper's doc comment takes over the explanation that sits in the latitude branch today: IConvertible values pass unchanged, and the raw object is kept when the converter cannot produce a decimal.

I need to pick which enumerator supplies the context in OnDraw. The combined branch uses propEnum, while DisplayString uses Value.OwnerEnumerator. In single mode, base.OnDraw probably draws DisplayString when drawAnotherString is not given. So the color should come from the very same conversion, and I pass base.Value.OwnerEnumerator. That keeps the null decision identical to the text. Using propEnum would bring back a possible mismatch whenever the two contexts lead a converter to different answers.

I'm leaving the combined branches in DisplayString and OnDraw as they are. They already convert before testing null. Their lines differ in which PropertyValue, culture and context each half uses, and rewriting them would not change behavior. Keeping the change to the single-coordinate paths means DisplayString's results and the exceptions a converter may throw stay exactly as today, because the helper performs the same calls in the same order.

The edge cases come out like this. A raw null never reaches the converter, so it is gray before and after the change. A double or decimal is IConvertible, skips conversion, is non-null, and keeps the caller's color, as today. A non-IConvertible value whose converter refuses decimal stays as the raw object, non-null, in the normal color, which also matches the text the field pack formats from it. The only case that changes is the converter returning null: the text is the null string as before, and the color becomes DisabledForeColor instead of textColor. A converter that throws now throws from OnDraw too. But base.OnDraw probably evaluates DisplayString anyway, so the row could not draw in that case before either.

Some comments become false and need fixing. OnDraw's note that no decimal conversion precedes the null test must now say the conversion mirrors DisplayString. The long comment in the latitude branch moves to the helper. The null-test comment in DisplayString stays true. The class header already promises that a null value is painted in the disabled color, and after this it holds for single modes too.

A test should build a single-latitude look over a value whose TypeConverter returns null for decimal. It should check that DisplayString equals the latitude null string and that OnDraw passes Grid.DisabledForeColor to the base draw. The same check is needed for longitude. A second case should confirm that a plain double still draws with the caller's color.

@@ -89,18 +89,8 @@
             {
                 if (mLatLongContent == LatLongContent.Latitude)
                 {
-                    object valueToConvert = Value.GetValue();
-                    // Conversion is tried only for non-null values that are not IConvertible.
-                    // IConvertible values such as double or decimal go to the field pack
-                    // unchanged. If the converter cannot produce a decimal, the raw object is
-                    // passed on as is.
-                    if (valueToConvert != null && !(valueToConvert is IConvertible))
-                        if (Value.TypeConverter.CanConvertTo(typeof(decimal)))
-                        {
-                            PropertyTypeDescriptorContext context = Value.GetTypeDescriptorContext(Value.OwnerEnumerator);
-                            valueToConvert = Value.TypeConverter.ConvertTo((System.ComponentModel.ITypeDescriptorContext)context,
-                                Value.CultureInfo, valueToConvert, typeof(decimal));
-                        }
+                    // OnDraw uses the same conversion, so the text and its color agree on null.
+                    object valueToConvert = GetConvertedValue(Value, Value.OwnerEnumerator);
                     // The null test comes after conversion, so a converter that returns null also
                     // yields the latitude null string.
                     if (valueToConvert == null) return mLatitudeNullString;
@@ -114,14 +104,7 @@
                 // string.
                 if (mLatLongContent == LatLongContent.Longitude)
                 {
-                    object valueToConvert = Value.GetValue();
-                    if (valueToConvert != null && !(valueToConvert is IConvertible))
-                        if (Value.TypeConverter.CanConvertTo(typeof(decimal)))
-                        {
-                            PropertyTypeDescriptorContext context = Value.GetTypeDescriptorContext(Value.OwnerEnumerator);
-                            valueToConvert = Value.TypeConverter.ConvertTo((System.ComponentModel.ITypeDescriptorContext)context,
-                                Value.CultureInfo, valueToConvert, typeof(decimal));
-                        }
+                    object valueToConvert = GetConvertedValue(Value, Value.OwnerEnumerator);
                     if (valueToConvert == null) return mLongitudeNullString;
                     LongitudeFieldPack p = new LongitudeFieldPack(mVisibleFields, mLongitudePrecision);
                     p.Value = valueToConvert;
@@ -181,6 +164,30 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the raw value of the given property value, converted to decimal through its own
+        /// TypeConverter. Conversion is tried only for non-null values that are not IConvertible.
+        /// IConvertible values such as double or decimal are returned unchanged. If the converter
+        /// cannot produce a decimal, the raw object is returned as is. The descriptor context is
+        /// built from contextEnumerator.
+        /// </summary>
+        static object GetConvertedValue(PropertyValue value, PropertyEnumerator contextEnumerator)
+        {
+            object valueToConvert = value.GetValue();
+            if (valueToConvert != null && !(valueToConvert is IConvertible))
+                if (value.TypeConverter.CanConvertTo(typeof(decimal)))
+                {
+                    PropertyTypeDescriptorContext context = value.GetTypeDescriptorContext(contextEnumerator);
+                    valueToConvert = value.TypeConverter.ConvertTo((System.ComponentModel.ITypeDescriptorContext)context,
+                        value.CultureInfo, valueToConvert, typeof(decimal));
+                }
+            return valueToConvert;
+        }
+
+        #endregion
+
         #region Public methods
 
         public override Rectangle GetDisplayStringRect(Graphics graphics, Rectangle valueRect, Point point)
@@ -218,12 +225,13 @@
             string drawAnotherString, bool multipleTexts, PropertyValue.DrawValueIn drawValueIn)
         {
             // Single-coordinate modes only swap in the disabled color for a null value and let the
-            // base draw, with drawAnotherString passed through. No decimal conversion is done
-            // before this null test.
+            // base draw, with drawAnotherString passed through. The value is converted to decimal
+            // exactly as DisplayString does before this null test, so a converter that returns
+            // null is drawn in the disabled color like its null string.
             if (mLatLongContent == LatLongContent.Latitude || mLatLongContent == LatLongContent.Longitude)
             {
-                object latVal = base.Value.GetValue();
-                if (latVal == null)
+                object convertedVal = GetConvertedValue(base.Value, base.Value.OwnerEnumerator);
+                if (convertedVal == null)
                     textColor = Value.Grid.DisabledForeColor;
                 base.OnDraw(graphics, valueRect, textColor, propEnum, drawAnotherString, multipleTexts, drawValueIn);
                 return;
